When a currency lookup returns the wrong rate or nothing at all, the four currency lookups leave no trace of what they asked the server for. A date with a time of day loses that part silently, and a date left at its default is quietly treated as no date. We need each daily and monthly lookup to record, before the request goes out, which lookup ran, the relative path it requests and the date it was given. The requests themselves, their results and their errors must stay as they are for existing callers.

Each of the four methods does the same thing today. If the date equals its default, it calls Get on the client with a bare path. Otherwise it calls Get with the same path plus a date query string. The path exists only as an argument inside the return statement, so nothing here records it. Someone looking at an odd rate has to work out from the arguments what was sent, and two of the rules are easy to forget: DateTime.MinValue counts as no date, and the time of day is dropped.

These rules matter because of how the service is used. The currency table code picks monthly or daily records for a date, then also asks for monthly records with date.AddMonths(1). If that date were ever left at its default, the first request would have no query at all, while the second would ask for date=0001-02-01. Both are valid calls as far as this code is concerned, and neither leaves a hint behind. A line per request would make the mismatch obvious.

To trace a path I need to hold it, so each method builds it in a local, appends the date only when it is not the default, traces it and passes that same local to Get. The text that is traced is therefore exactly the text that is requested. Keeping the two return branches and adding a trace call to each would mean writing every path twice, and the copies could drift apart. The tracing goes in one small private helper, so all four methods write the same shape of line.

For output I use Trace from System.Diagnostics. It is in the standard library, the constructor keeps its single parameter, and a host can collect the lines by adding a listener. Injecting a logger would alter how the service is created, and ServiceLocator gets it from a builder that would probably have to change too. I write at information level only. A warning whenever a time of day is present would probably be noise, because passing the current moment is a natural thing for a caller to do and the result is still correct.

The line carries the date argument as well as the path, because the path alone hides how the two differ. Take CHF, EUR and 15 March 2024 at 17:30 with an unspecified kind, under an ordinary Gregorian culture. Now GetDailyRecord requests masterdata/currency/CHF/daily/EUR?date=2024-03-15 and says nothing. Afterwards it requests the same path and writes "CurrenciesService.GetDailyRecord: requesting masterdata/currency/CHF/daily/EUR?date=2024-03-15 (date argument: 2024-03-15T17:30:00.0000000)". For GetMonthlyRecords with CHF and no date, the path stays masterdata/currency/CHF/monthly and the line ends with "(date argument: none)".

I format the argument with the round-trip specifier, which ignores culture. The query string uses a custom pattern that follows the current culture, so a Thai culture with its Buddhist calendar writes 2567 where the argument says 2024. I leave that formatting alone, since altering what is sent is a separate decision, but the line now puts both values side by side. A null symbol still interpolates to an empty segment, and that too becomes visible in the traced path.

I trace before calling Get, so the line is there even if the client throws straight away. I do not await the call to log its outcome: the methods return the client's task as it is, and wrapping it would change how a synchronous exception reaches the caller. A test should use a fake client that captures the path and a listener that captures messages. For each of the four methods, with and without a date, it should check that the captured path is what it is today, that the message contains that same path and the method's own name, and that the returned task is the very one the client gave back.

@@ -3,9 +3,11 @@
  * IApiClient's Get, returning its task unchanged. The four methods split on daily versus monthly,
  * and on one pair of symbols versus all records for a target symbol. Each takes an optional date:
  * left at its default, no query string is added; otherwise the date is appended as yyyy-MM-dd.
+ * Every request is written to the trace listeners just before it is passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MelroVik.Client.Services;
@@ -29,38 +31,57 @@
 
         public Task<CurrencyRecord> GetDailyRecord(string targetSymbol, string fromSymbol, CancellationToken cancellationToken = default, DateTime date = default)
         {
+            string path = $"{METHOD_NAME}/{targetSymbol}/daily/{fromSymbol}";
+
             // DateTime.MinValue equals default, so passing it is the same as omitting the date and
             // can never be sent explicitly.
-            if (date == default)
-                return _restClient.Get<CurrencyRecord>($"{METHOD_NAME}/{targetSymbol}/daily/{fromSymbol}", cancellationToken);
-
             // Only the calendar part of date is formatted; any time of day is dropped from the
             // request.
-            return _restClient.Get<CurrencyRecord>($"{METHOD_NAME}/{targetSymbol}/daily/{fromSymbol}?date={date:yyyy-MM-dd}", cancellationToken);
+            if (date != default)
+                path += $"?date={date:yyyy-MM-dd}";
+
+            TraceRequest(nameof(GetDailyRecord), path, date);
+            return _restClient.Get<CurrencyRecord>(path, cancellationToken);
         }
 
         public Task<List<CurrencyRecord>> GetDailyRecords(string targetSymbol, CancellationToken cancellationToken = default, DateTime date = default)
         {
-            if (date == default)
-                return _restClient.Get<List<CurrencyRecord>>($"{METHOD_NAME}/{targetSymbol}/daily", cancellationToken);
+            string path = $"{METHOD_NAME}/{targetSymbol}/daily";
+            if (date != default)
+                path += $"?date={date:yyyy-MM-dd}";
 
-            return _restClient.Get<List<CurrencyRecord>>($"{METHOD_NAME}/{targetSymbol}/daily?date={date:yyyy-MM-dd}", cancellationToken);
+            TraceRequest(nameof(GetDailyRecords), path, date);
+            return _restClient.Get<List<CurrencyRecord>>(path, cancellationToken);
         }
 
         public Task<CurrencyRecord> GetMonthlyRecord(string targetSymbol, string fromSymbol, CancellationToken cancellationToken = default, DateTime date = default)
         {
-            if (date == default)
-                return _restClient.Get<CurrencyRecord>($"{METHOD_NAME}/{targetSymbol}/monthly/{fromSymbol}", cancellationToken);
+            string path = $"{METHOD_NAME}/{targetSymbol}/monthly/{fromSymbol}";
+            if (date != default)
+                path += $"?date={date:yyyy-MM-dd}";
 
-            return _restClient.Get<CurrencyRecord>($"{METHOD_NAME}/{targetSymbol}/monthly/{fromSymbol}?date={date:yyyy-MM-dd}", cancellationToken);
+            TraceRequest(nameof(GetMonthlyRecord), path, date);
+            return _restClient.Get<CurrencyRecord>(path, cancellationToken);
         }
 
         public Task<List<CurrencyRecord>> GetMonthlyRecords(string targetSymbol, CancellationToken cancellationToken = default, DateTime date = default)
         {
-            if (date == default)
-                return _restClient.Get<List<CurrencyRecord>>($"{METHOD_NAME}/{targetSymbol}/monthly", cancellationToken);
+            string path = $"{METHOD_NAME}/{targetSymbol}/monthly";
+            if (date != default)
+                path += $"?date={date:yyyy-MM-dd}";
 
-            return _restClient.Get<List<CurrencyRecord>>($"{METHOD_NAME}/{targetSymbol}/monthly?date={date:yyyy-MM-dd}", cancellationToken);
+            TraceRequest(nameof(GetMonthlyRecords), path, date);
+            return _restClient.Get<List<CurrencyRecord>>(path, cancellationToken);
+        }
+
+        /// <summary>
+        /// Traces the path about to be requested next to the date as the caller gave it, since the
+        /// path shows neither a dropped time of day nor a date that equals default.
+        /// </summary>
+        private static void TraceRequest(string method, string path, DateTime date)
+        {
+            string given = date == default ? "none" : date.ToString("O");
+            Trace.TraceInformation($"{nameof(CurrenciesService)}.{method}: requesting {path} (date argument: {given})");
         }
     }
 }
